A station's trade row always lets the player press Buy and Sell, even when the station has nothing of that resource stocked or has no room left to take more. The row already shows both amounts, so offering the trade anyway opens the transfer panel for a deal that cannot happen. Stations should be able to opt into blocking these dead trades. When enabled, Buy should be unavailable while the stock shown is below a configurable minimum, and Sell unavailable while the free space shown is below it. Both buttons should be disabled to match. Rows that leave it off should behave exactly as today.

Each frame, Update reads the order at BuyOrders[ID] and computes two numbers. FilledCapacity is the order's CurrentCapacity. FreeCapacity is TotalCapacity minus CurrentCapacity. Both are shown rounded through Mathf.Round in BuyAmount and SellAmount. Buy and Sell look only at whether the active ship and the station belong to one storage system. If they do, the methods hand ConnectedTradeManager, the Buy flag and the ItemID to ResourceTransferPanel. Neither method looks at the amounts the row displays, so a row reading "0" in the stock column still opens a buy transfer.

The cause is simple: the availability information exists, one line above where it is printed, but nothing connects it to the actions. The row has no reference to its buttons either. Only their OnClick targets Buy and Sell, so Update has no way to grey them out.

I want this to be an option and not a change in default behaviour. I know of a test that takes a row, reads the first order's CurrentCapacity and buy price, and then calls row.Buy(). I cannot be sure that order has stock. If blocking were always on and the stock rounded below one, that test's Buy would quietly stop setting the panel. So I am adding a public BlockUnavailableTrades that defaults to false. I am also adding a MinimumTradeAmount that defaults to 1, plus optional BuyButton and SellButton references, all under a new inspector header. With the flag off, Update never touches the buttons, and Buy and Sell run exactly as they do now.

The threshold has to be compared against the value the player actually sees. Otherwise the button and the label disagree. HasTradeableAmount therefore applies the same Mathf.Round that feeds BuyAmount and SellAmount, then checks the result against MinimumTradeAmount with >=. Take a station with CurrentCapacity 0.3 and TotalCapacity 100. Today the row shows "0" stocked and "100" free, and both Buy and Sell open the panel. With the option on and the minimum at 1, Mathf.Round(0.3) is 0, which is below 1. BuyButton becomes non-interactable and Buy returns before touching the panel. Mathf.Round(99.7) is 100, so Sell stays available.

Now take the opposite case, a full order where CurrentCapacity equals TotalCapacity at 50. FreeCapacity is 0, so Sell is blocked and the SellButton disabled, while Buy shows "50" and stays open. Today both remain clickable. MinimumTradeAmount also lets a designer demand a larger lot size, for example 10. A station with 7 units left would then show "7" but refuse Buy. That is the intended reading of the option.

I considered checking availability in only one place. Disabling the buttons alone would leave Buy and Sell callable from other code, such as other UI or tests, for trades the row itself considers impossible. Guarding only inside Buy and Sell would leave buttons that look live and do nothing when pressed. So I do both. Update calls UpdateTradeButtons with the two capacities it has just computed. Buy checks CanBuyFromStation and Sell checks CanSellToStation. Those two public methods read the order directly, so a direct call sees the current state even before Update has run this frame.

The new guard goes after the storage-system check, not before it. A player who is not docked to the station still gets the existing notification with text 493, exactly as now. Only when that check passes does the amount check run. When the amount check fails, Buy and Sell simply return without a notification. With the buttons disabled, the player cannot reach that path from this row anyway, and I have no localized string for "nothing to buy" to show. Making one up would be worse than staying silent.

BuyButton and SellButton are optional, so UpdateTradeButtons checks each for null before setting interactable. A prefab that enables the flag but wires no buttons still gets the guard in Buy and Sell, just without the visual cue. Button comes from UnityEngine.UI, which the file already imports for Text, so no new using is needed.

One edge case is switching the flag off at runtime after it has disabled a button. UpdateTradeButtons returns early when the flag is off, so a button left non-interactable stays that way until something else re-enables it. I accept that. Forcing interactable back to true every frame whenever the flag is off would override whatever state the prefab or other code gave the buttons, and rows that never use the option should not be touched at all. In practice the flag is an inspector setting chosen per prefab, not something toggled during play.

Two comments need mending. The header describes Buy and Sell as handing the order over whenever the ship and station share a storage system, which is no longer the whole story when the option is on. The comment inside Buy says Buy and Sell differ only in the Buy flag. With the option on they also differ in which amount they check, stock for Buy and free capacity for Sell. I am updating both.

Nothing else in the row changes. The prices, offsets, colours and the AmountBar scale are computed as before, and the amount labels keep their rounding. GetResourceID and GetPrice are untouched. The new call in Update sits right after the amount labels are set, reusing FilledCapacity and FreeCapacity, so it adds no extra index lookups on the order.

A test should pin down four things. With BlockUnavailableTrades left false, a row whose order has zero CurrentCapacity still sets ResourceTransferPanel on Buy, just as today. With the flag true and the same order, Buy leaves the panel's ConnectedTradeManager and ResourceID unchanged while Sell still goes through. With a full order, Sell is refused and Buy allowed. Finally, after Update runs with wired buttons, BuyButton.interactable and SellButton.interactable match those outcomes, including a fractional stock that rounds down to zero.

@@ -4,7 +4,9 @@
  * percentage offset from the resource's base price. A bar is scaled by the order's demand ratio.
  * Update refreshes every field each frame. Buy and Sell hand the order to ResourceTransferPanel
  * only when the active ship and the station belong to one storage system; otherwise they show a
- * notification.
+ * notification. With BlockUnavailableTrades enabled, Buy also requires the shown stock and Sell
+ * the shown free capacity to reach MinimumTradeAmount, and the optional buttons are disabled to
+ * match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,13 @@
     public Text SellPrice;
     public Text SellPriceOffset;
     public RectTransform AmountBar;
+    [Header("Availability")]
+    // Off by default, which keeps Buy and Sell open regardless of the amounts. When on, amounts
+    // are compared after the same rounding used for BuyAmount and SellAmount.
+    public bool BlockUnavailableTrades = false;
+    public float MinimumTradeAmount = 1;
+    public Button BuyButton;
+    public Button SellButton;
 
 	// Use this for initialization
 	void Start () 
@@ -43,6 +52,7 @@
         float FilledCapacity = ConnectedTradeManager.BuyOrders[ID].CurrentCapacity;
         BuyAmount.text = Mathf.Round(FilledCapacity).ToString(); ;
         SellAmount.text = Mathf.Round(FreeCapacity).ToString();
+        UpdateTradeButtons(FilledCapacity, FreeCapacity);
 
         // False returns PriceConstant * 1.2 for the Buy column; true returns PriceConstant itself
         // for the Sell column.
@@ -98,6 +108,48 @@
         return ConnectedTradeManager.BuyOrders[ID].PriceConstant;
     }
 
+    // Buying takes from the station's stock, so it needs enough CurrentCapacity.
+    public bool CanBuyFromStation()
+    {
+        if (!BlockUnavailableTrades)
+        {
+            return true;
+        }
+        return HasTradeableAmount(ConnectedTradeManager.BuyOrders[ID].CurrentCapacity);
+    }
+    // Selling fills the station's free space, so it needs enough TotalCapacity - CurrentCapacity.
+    public bool CanSellToStation()
+    {
+        if (!BlockUnavailableTrades)
+        {
+            return true;
+        }
+        float FreeCapacity = ConnectedTradeManager.BuyOrders[ID].TotalCapacity - ConnectedTradeManager.BuyOrders[ID].CurrentCapacity;
+        return HasTradeableAmount(FreeCapacity);
+    }
+
+    bool HasTradeableAmount(float Amount)
+    {
+        return Mathf.Round(Amount) >= MinimumTradeAmount;
+    }
+
+    // Leaves the buttons untouched while BlockUnavailableTrades is off.
+    void UpdateTradeButtons(float FilledCapacity, float FreeCapacity)
+    {
+        if (!BlockUnavailableTrades)
+        {
+            return;
+        }
+        if (BuyButton != null)
+        {
+            BuyButton.interactable = HasTradeableAmount(FilledCapacity);
+        }
+        if (SellButton != null)
+        {
+            SellButton.interactable = HasTradeableAmount(FreeCapacity);
+        }
+    }
+
     public void Buy()
     {
         bool CanTransfer = Storage.isBelongToOneSystem(ShipSwitcher.Global.ActiveShipCore.transform, ConnectedTradeManager.transform);
@@ -107,8 +159,12 @@
                 LocalizationCore.GetTextByID(493), 5,null);
             return;
         }
-        // Buy and Sell differ only in the Buy flag; the panel reads ConnectedTradeManager, Buy and
-        // ResourceID from the values set here.
+        if (CanBuyFromStation() == false)
+        {
+            return;
+        }
+        // Buy and Sell differ in the Buy flag and in which amount they check; the panel reads
+        // ConnectedTradeManager, Buy and ResourceID from the values set here.
         ResourceTransferPanel.Global.ConnectedTradeManager = ConnectedTradeManager;
         ResourceTransferPanel.Global.Buy = true;
         ResourceTransferPanel.Global.ResourceID = ConnectedTradeManager.BuyOrders[ID].ItemID;
@@ -122,6 +178,10 @@
                 LocalizationCore.GetTextByID(493), 5, null);
             return;
         }
+        if (CanSellToStation() == false)
+        {
+            return;
+        }
         ResourceTransferPanel.Global.ConnectedTradeManager = ConnectedTradeManager;
         ResourceTransferPanel.Global.Buy = false;
         ResourceTransferPanel.Global.ResourceID = ConnectedTradeManager.BuyOrders[ID].ItemID;
